The band/mode cache only answers in one direction: given a frequency, it returns a band and a mode. Nothing can ask it where a band begins and ends, although every loaded row carries a lower and an upper limit and the supplemental bands have fixed ranges. Code that wants band edges would have to repeat those numbers and could drift away from the lookup. Callers should be able to give a band number and get its lowest and highest frequency, with a clear answer for unknown bands. Existing frequency lookups must give the same results as today.

The cache today translates a frequency into a band and a mode and stops there. When a row matches, the lookup takes the band from the row's Band column, or keeps the supplemental band number, copies the mode and breaks out of the loop. The limits that decided the match are never handed back, so a caller that knows the band and wants its edges gets no help from the class that holds them.

The supplemental side is more closed still. The three ranges exist only as literals inside an if/else chain: 135.7 to 137.8 for band 2200, 472.0 to 479.0 for band 630, and 5200.0 to 5500.0 for band 60. A chain like that can be evaluated for a frequency but cannot be asked about a band. Writing a second chain keyed on the band number would put each limit in two places, and someone who later adjusts one would have to remember the other.

So I start by turning the three ranges into a small private table. BandModeDat already has exactly the fields I need, Band, Mode, Lower and Upper, so a new type would only duplicate it. The frequency lookup becomes a search of that table with the same inclusive comparisons, and the reverse lookup searches the same table by band. I considered named constants for the six limits, but both directions would still need their own three-way branch, and a fourth band would have to be added to each.

The forward result has to stay identical. The ranges do not overlap, so at most one entry can match and order has no influence. For 136.0 the present chain gives band 2200 and CW; the table gives the same through its first entry. For 5500.0 the chain gives 60 and SSB, since the upper bound is inclusive, and so does the table. A NaN frequency fails every comparison in both forms. No entry has band 0, so the closing test that treats zero as no match still holds.

The new public method on the cache takes a band number and returns a Boolean, with the two limits as out values. For a band with several rows it has to report the outermost edges, so unlike the frequency lookup it cannot break at the first hit. It walks all rows, keeps the smallest lower and the largest upper limit, and flags whether anything was found. With rows for band 20 covering 14000 to 14070 in CW and 14070 to 14350 in SSB, the answer is 14000 and 14350. Today there is no call that yields that pair.

Supplemental bands need a decision about how they combine with the file. The frequency lookup keeps the supplemental band number even when a row supplies the mode, so all of 5200 to 5500 counts as band 60 whatever the rows say. The reverse answer therefore begins with the supplemental range, and rows for the same band can only widen it. With no band 60 rows the result is 5200 and 5500; a row for band 60 from 5330 to 5410 leaves it there. Letting the file replace the range would report edges narrower than the ones the lookup honours.

Matching the band deserves care because the column is text. The forward lookup converts that text with Convert.ToSingle under the invariant culture, and the float it returns is what a caller will most likely pass back in. If the reverse lookup converted differently, a fractional band could miss by a rounding step. I move the conversion into one private helper used by both directions, so a band obtained from a row always compares equal to that same row. An exact float comparison is then right, and a tolerance would only risk merging neighbouring numbers.

Rows with their limits the wrong way round are another case. No frequency can be at or above 7100 and at or below 7000 at once, so such a row defines no part of the band. Folding it into the minimum and maximum would still stretch the answer, so I only accept rows whose lower limit is not above the upper one. The same condition also leaves out a NaN limit, should one ever get through validation. A band whose only row is reversed then counts as unknown, which agrees with what a frequency lookup can ever return.

Locking follows the existing pattern. The frequency lookup works inside the static lock, and a reload probably replaces the data set under that lock too, so the walk over the rows has to hold it from start to finish. Otherwise a caller could combine limits from a half-filled table. Taking the supplemental limits inside the lock as well costs nothing, and no other lock is involved.

On errors I part slightly from the neighbour. The frequency lookup catches everything, logs it and leaves the caller's values in place, which suits ref parameters. Here false already means that the band is unknown, and swallowing a failure would make the two indistinguishable. The only conversion that could fail is the band text, and that was probably validated when the row was loaded, so I let an exception surface instead of disguising it as a missing band.

The effect on the rest of the program is small. The cache manager exposes the cache object, so the new question becomes available there without further wiring. The spot code calls IsSupplementalBand with the spot's frequency; that method keeps its signature and its body and goes through the same supplemental lookup as before. The summary on the class should mention both directions, since it is the first thing a reader looks at.

A test should pin both sides. Forward, each supplemental edge and a value just outside it, for example 479.0 giving 630 and 479.1 giving nothing. Reverse, a band split over two rows, band 60 with and without a narrower row, a row that widens it, a reversed row, and a number such as 999 that no row uses, which must return false with both limits at 0. One round trip is also worth having: resolve a frequency, pass the band back, and check that the frequency lies within the returned limits.

@@ -11,7 +11,7 @@
 namespace ArcEngine.ArcCaches
 {
     /// <summary>
-    /// Band and Mode caching object
+    /// Band and Mode caching object: frequency to band and mode, and band to frequency limits
     /// </summary>
     public sealed class BandModeCache
     {
@@ -185,7 +185,7 @@
                         {
                             // After a supplemental match, its band number is kept, but the row's
                             // mode replaces the supplemental mode.
-                            band = supplemental ? supplementalBand : Convert.ToSingle(dr["Band"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                            band = supplemental ? supplementalBand : GetRowBand(dr);
                             mode = dr["Mode"].ToString();
                             break;
                         }
@@ -198,6 +198,42 @@
                     _log.Error(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// The reverse fetch: the outermost frequencies of a band, as GetBandMode numbers it.
+        /// Returns false, with both limits 0, for an unknown band.
+        /// </summary>
+        public Boolean GetBandLimits(float band, out double lower, out double upper)
+        {
+            lock (_locker)
+            {
+                // A supplemental band keeps its whole range; file rows can only widen it.
+                bool found = AmateurBandPlan.TryGetSupplementalLimits(band, out lower, out upper);
+
+                foreach (DataRow dr in _ds.Tables[0].Rows)
+                {
+                    double rowLower = (double)dr["Lower"];
+                    double rowUpper = (double)dr["Upper"];
+
+                    // Reversed bounds match no frequency, so such a row adds nothing.
+                    if (GetRowBand(dr) == band && rowLower <= rowUpper)
+                    {
+                        lower = found ? Math.Min(lower, rowLower) : rowLower;
+                        upper = found ? Math.Max(upper, rowUpper) : rowUpper;
+                        found = true;
+                    }
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Both fetch directions read a row's band here, so a band from one is found by the other.
+        /// </summary>
+        private static float GetRowBand(DataRow dr)
+        {
+            return Convert.ToSingle(dr["Band"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
         }
     }
     #region BandMode Dat
@@ -251,6 +287,15 @@
     /// </summary>
     static class AmateurBandPlan
     {
+        /// <summary> The supplemental bands; no two ranges overlap </summary>
+        private static readonly BandModeDat[] _supplementalBands =
+        {
+            new BandModeDat { Band = 2200, Mode = "CW", Lower = 135.7, Upper = 137.8 },
+            new BandModeDat { Band = 630, Mode = "CW", Lower = 472.0, Upper = 479.0 },
+            // U.S. transmitters use USB on these channels.
+            new BandModeDat { Band = 60, Mode = "SSB", Lower = 5200.0, Upper = 5500.0 }
+        };
+
         /// <summary>
         /// Normalize before every lookup. A C# float literal can otherwise fail a
         /// canonical equality test at a segment boundary after NumberFormatter rounds.
@@ -266,22 +311,12 @@
             mode = String.Empty;
 
             // All lookup bounds are inclusive.
-            if (frequency >= 135.7 && frequency <= 137.8)
+            BandModeDat match = Array.Find(_supplementalBands, s => frequency >= s.Lower && frequency <= s.Upper);
+            if (match != null)
             {
                 // For example, 136.0 gives band 2200 in CW.
-                band = 2200;
-                mode = "CW";
-            }
-            else if (frequency >= 472.0 && frequency <= 479.0)
-            {
-                band = 630;
-                mode = "CW";
-            }
-            else if (frequency >= 5200.0 && frequency <= 5500.0)
-            {
-                // U.S. transmitters use USB on these channels.
-                band = 60;
-                mode = "SSB";
+                band = (float)match.Band;
+                mode = match.Mode;
             }
 
             // A zero band means no match, since no range assigns 0.
@@ -292,6 +327,17 @@
         {
             float band; string mode;
             return TryGetSupplementalBand(SpotFrequency(frequency), out band, out mode);
+        }
+
+        /// <summary>
+        /// The inclusive limits of a supplemental band, or false and zeros for any other band.
+        /// </summary>
+        internal static bool TryGetSupplementalLimits(float band, out double lower, out double upper)
+        {
+            BandModeDat match = Array.Find(_supplementalBands, s => s.Band == band);
+            lower = match == null ? 0 : match.Lower;
+            upper = match == null ? 0 : match.Upper;
+            return match != null;
         }
     }
     #endregion
